Loading the lexicon fails outright whenever a weight resource repeats an entry. In the flat tables, a second line with the same key makes the whole load throw. In the nested tables, the load throws if an outer tag appears on two lines, or if a name repeats within one line. A single duplicated line in a hand-maintained count file then stops segmentation.

Repeated entries should be accepted instead, with their counts added together, since counts gathered in pieces naturally sum. Files without duplicates must load exactly as they do now.

Right now the weight tables fail hard on any repeated entry. ParseWeights turns each usable line into a pair: field four is the key and field three, parsed as an integer, is the value. It then hands the sequence to ToDictionary, which throws as soon as a second line has the same key. The nested branch of LoadAllResources has two more ways to fail. The inner loop calls tags.Add for each name/count pair on a line, so a name repeated on that line throws. The finished inner table goes in through ppWeights.Add or ppvWeights.Add, so an outer tag that shows up on two lines also throws. The existing comments already record all of this except the name repeated within one line.

This matters because one exception takes down every table at once. LoadAllResources refills every table in a single pass, and the word, tag and nested getters all call it. So the exception surfaces from whichever getter runs first. The tables that were never assigned stay null, and every later call tries the same doomed reload again. One stray duplicate in one file leaves the segmenter with no statistics at all.

These files hold counts, and counts have an obvious meaning when they repeat: they add up. If the same key appears twice, the data most likely describes the same event twice, from two sources or from a file that was appended to. Summing is the natural merge. It also fits how the numbers are used. The segmenter divides a word count by a tag count and a nested count by a tag count, and both ratios stay meaningful when partial counts are combined. The other obvious choices are worse. Keeping the first value silently discards data. Keeping the last value makes the result depend on line order, the same way a later matching resource already overwrites an earlier one. Summing is the only choice that does not depend on order.

I want one small primitive that both loaders share. AddWeight takes a flat table, a key and a value. It looks the key up with TryGetValue and stores the sum if the key is there, or adds a new entry if it is not. AddNestedWeights works one level up. Given the outer table, a tag and the inner table built from one line, it adds the inner table as it is when the tag is new. When the tag was seen before, it feeds each inner entry into the existing inner table through AddWeight. Both helpers sit in the weight-table region next to ParseWeights and stay private, so nothing outside the class sees new names.

In ParseWeights, only the final step changes. The whole chain of projections stays as it is: split into lines, split into fields, parse field three, filter out blank lines and lines with fewer than four fields, then project to pairs. Instead of ToDictionary, I build a dictionary and push each pair through AddWeight. This keeps the quirks the comments describe. A non-numeric third field on any line with more than two fields still throws. A null stream still returns null, and lines are still filtered exactly as before. In the foreach I spell out System.Collections.Generic.KeyValuePair, as the projection just above it does, so the loop variable resolves to the same type. I also give it a name that none of the query range variables use.

In the nested branch, the inner tags.Add becomes AddWeight, and the two outer Add calls become AddNestedWeights on ppWeights and ppvWeights. The branch that picks the table stays as it is, and so does the per-resource reset to a fresh dictionary. Duplicates are therefore merged within one resource only. A second resource whose name also contains PP.sig still replaces the first one's table, just as it does today. The odd-field case stays too: a line with a name but no count still reads past the end of parts and throws an index error. That is malformed input, not a repeat, and quietly accepting it would hide a broken file.

Here is a flat example. Take a resource with the lines "a b 12 word" and "c d 3 word". Today both lines pass the filter, and ToDictionary throws ArgumentException on the second "word". With the new code the table holds word → 15. A file with "a b 12 word" and "c d 3 other" gives word → 12 and other → 3, both today and afterwards.

Here is a nested example. Take "x DT NN 5 JJ 2" followed by "y DT NN 1 VB 4". Today the first line adds DT → {NN: 5, JJ: 2}, and the second line throws because ppWeights already contains DT. With the new code, the second line's inner table merges into the first one, giving DT → {NN: 6, JJ: 2, VB: 4}. A single line such as "x DT NN 5 NN 2" throws today on the second NN. With the new code it gives DT → {NN: 7}.

Order needs some care, because the segmenter reads GetNestedWeights(options)[word].First().Key and treats the first inner key as the default tag for a word. A Dictionary that never has entries removed enumerates in insertion order. Assigning through the indexer to an existing key leaves that key where it is, and AddNestedWeights never replaces an existing inner table. So the first key of an outer tag is always the first name on that tag's first line, and a later line can only add keys after it. For files without duplicates the tables come out identical to today's, entry for entry and in the same order, because every lookup misses and every insert is a plain Add.

There is one detail about types. The nested loop parses counts with int.Parse and used to pass them to an Add that expected a double, which relied on implicit widening. AddWeight takes a double, so the same widening happens at the call, and the stored values are unchanged. Sums of widened integers stay exact at any realistic count size.

Several comments become false and need rewriting. The class header should say that repeated keys are summed. The summary on ParseWeights should mention the summing. The line saying a repeated key makes ToDictionary throw goes away, since that call is gone. The comment on the nested pairs loop and the one saying a repeated tag makes Add throw need to describe the merge instead. The remark that an odd number of trailing fields throws stays, because it is still true.

Callers notice one thing only. Resources that used to make the load throw now load, with merged counts. Every getter keeps its signature and its null behaviour, GetRules is untouched, and the no-stats word set is built exactly as before. The division code in the segmenter still gets a plain Dictionary of doubles.

A test should cover several cases. A flat resource with a repeated key should produce the summed value. A nested resource with the outer tag on two lines should produce the merged inner table, with the first inner key unchanged. A nested line that repeats a name should produce the summed inner count. A duplicate-free resource should produce the same table as before. A non-numeric third field and a trailing name with no count should both still throw.

@@ -4,7 +4,8 @@
  * manifest resource names. Each accessor loads lazily. GetRules parses its own text resource for
  * the requested option, while the weight getters and NoStatsWords call LoadAllResources, which
  * re-reads every table in one pass. The Primary option selects one set of tables and any other
- * option selects the other set.
+ * option selects the other set. Counts for a key that repeats within one weight resource are
+ * summed rather than rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,7 @@
         #region Weight tables
         /// <summary>
         /// Returns null for a null stream, otherwise a map built from the space-separated fields of
-        /// each trimmed line.
+        /// each trimmed line; lines that share a key have their counts summed.
         /// </summary>
         private static Dictionary<string, double> ParseWeights(Stream stream)
         {
@@ -215,10 +216,55 @@
                 // yields word → 12.
                 IEnumerable<System.Collections.Generic.KeyValuePair<string, double>> pairs
                     = from item in valid select new System.Collections.Generic.KeyValuePair<string, double>(item.First.Second[3], item.Second);
-                // A key that repeats across lines makes ToDictionary throw.
-                return pairs.ToDictionary(c => c.Key, c => c.Value);
+                // A key that repeats across lines has its counts summed, so "a b 12 word" and
+                // "c d 3 word" yield word → 15; keys keep the order of their first line.
+                Dictionary<string, double> weights = new Dictionary<string, double>();
+                foreach (System.Collections.Generic.KeyValuePair<string, double> weight in pairs)
+                {
+                    AddWeight(weights, weight.Key, weight.Value);
+                }
+                return weights;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a count to a flat table, summing it with the count already stored under the same
+        /// key instead of rejecting the repeat.
+        /// </summary>
+        private static void AddWeight(Dictionary<string, double> table, string key, double value)
+        {
+            double existing;
+            if (table.TryGetValue(key, out existing))
+            {
+                // Assigning an existing key keeps its position in the enumeration order.
+                table[key] = existing + value;
+            }
+            else
+            {
+                table.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the inner counts of one nested line under its outer tag; when the tag was seen
+        /// before, each inner count is summed into the existing inner table, so the first inner
+        /// key of a tag stays the first name on that tag's first line.
+        /// </summary>
+        private static void AddNestedWeights(Dictionary<string, Dictionary<string, double>> table, string tag, Dictionary<string, double> tags)
+        {
+            Dictionary<string, double> existing;
+            if (table.TryGetValue(tag, out existing))
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, double> weight in tags)
+                {
+                    AddWeight(existing, weight.Key, weight.Value);
+                }
+            }
+            else
+            {
+                table.Add(tag, tags);
+            }
         }
         #endregion
 
@@ -288,21 +334,24 @@
                                 string tag = parts[1];
                                 Dictionary<string, double> tags = new Dictionary<string, double>();
                                 // Fields after the tag are read as name/count pairs; for example,
-                                // "x DT NN 5 JJ 2" gives DT → {NN: 5, JJ: 2}, and an odd number of
-                                // trailing fields throws an index error.
+                                // "x DT NN 5 JJ 2" gives DT → {NN: 5, JJ: 2}, a name repeated on the
+                                // same line has its counts summed, and an odd number of trailing
+                                // fields throws an index error.
                                 for (int i2 = 2; i2 < parts.Length; i2 += 2)
                                 {
-                                    tags.Add(parts[i2], int.Parse(parts[i2 + 1]));
+                                    AddWeight(tags, parts[i2], int.Parse(parts[i2 + 1]));
                                 }
                                 if (f.Contains("PP.sig"))
                                 {
-                                    // A tag that repeats within one resource makes Add throw.
-                                    ppWeights.Add(tag, tags);
+                                    // A tag that repeats within one resource has its inner counts
+                                    // merged into the entry from its first line; "x DT NN 5 JJ 2"
+                                    // then "y DT NN 1 VB 4" gives DT → {NN: 6, JJ: 2, VB: 4}.
+                                    AddNestedWeights(ppWeights, tag, tags);
 
                                 }
                                 else
                                 {
-                                    ppvWeights.Add(tag, tags);
+                                    AddNestedWeights(ppvWeights, tag, tags);
                                 }
                             }
 
